Starting the app always tries to sign a returning user in from the credentials of the last login, and waits for that attempt before showing any page. There is no way to start signed out without disturbing those stored credentials. Let the person starting the app pass `--no-auto-login` to skip the attempt for that run. Starting without it must behave as it does now.

Main builds the container and then, before it creates App, resolves IAuthenticationService and blocks on TryToAutoLogin. The order is deliberate: App picks its starting page in its constructor from UserManager, so a returning user has to be signed in by then. The attempt is unconditional, though. Main receives args, but nothing about the sign-in depends on them, so someone who wants the signed-out start, or who is on a slow connection and does not want to wait for the attempt to finish, has no say in it.

The signed-out start is already a supported outcome. When the attempt throws, the empty catch swallows the exception, and App is constructed anyway and decides from the preferences. Skipping the call therefore leads to a path the program already takes when offline, and needs no new state. I prefer a per-run switch to a stored preference, because the wish concerns one start and should leave nothing behind for the next. A time limit on the wait is another possibility, but it would answer a different need: a sign-in that outlives its limit could still complete after App has chosen its page, leaving the page and the user state at odds.

The check is an exact search of args for the option. With an empty array, Array.IndexOf returns -1, the condition holds and TryToAutoLogin runs as it does under the present lines. With `--no-auto-login` as the only argument, the present lines still sign in, while the new ones get index 0, skip the whole block and go straight to constructing App. The position does not matter: as a second argument it gives index 1, with the same result. A different spelling such as `--No-Auto-Login` is not found, so the sign-in goes ahead. I leave unknown arguments without an error, because the start-up does not reject them today and a launcher that passes something extra should keep working.

The try and catch stay exactly as they are inside the condition, so a failed attempt is handled as before. Since the authentication service is not called at this point when the option is given, this step neither reads nor clears the stored credentials, and a later start without the option can use them again. The class summary says that a returning user is signed in, which would no longer always be true, so it has to mention the option, and so does the comment above the sign-in.

The tests I know of build their container through BuildContainer and do not depend on the arguments of Main, so they should be unaffected. A test worth having would start the app twice over the same stored credentials: once with the option, expecting the signed-out starting page and no login request, then once without it, expecting the user to be signed in. That pins down both the skip and the fact that it lasts for one run only.

@@ -20,12 +20,16 @@
 {
     /// <summary>
     /// The platform project of the app on this machine (like the Android and iOS heads): starts the
-    /// headless platform, builds App.Container, signs a returning user in again, then creates App and
+    /// headless platform, builds App.Container, signs a returning user in again (unless started with
+    /// --no-auto-login), then creates App and
     /// runs it until `quit` or the end of the input. Xamarin.Essentials needs no start here: it reads its data folder from
     /// TEAMREPORTER_DATA_DIR on each use.
     /// </summary>
     public static class Program
     {
+        // Command line option: start without signing a returning user in, for this run only.
+        const string NoAutoLoginOption = "--no-auto-login";
+
         public static void Main(string[] args)
         {
             HeadlessPlatform.Init();
@@ -42,13 +46,17 @@
             // App picks its starting page in its constructor from UserManager, so a returning user is
             // signed in first from the credentials the last login stored. A failure (offline, wrong
             // password) leaves the user signed out and App decides from the preferences. It runs off the
-            // main loop, which is not turning yet.
-            try
+            // main loop, which is not turning yet. With --no-auto-login the attempt is not made at all:
+            // App starts as after a failure, and the stored credentials are left for the next start.
+            if (Array.IndexOf(args, NoAutoLoginOption) < 0)
             {
-                Task.Run(() => SharedApp.Container.Resolve<IAuthenticationService>().TryToAutoLogin()).GetAwaiter().GetResult();
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    Task.Run(() => SharedApp.Container.Resolve<IAuthenticationService>().TryToAutoLogin()).GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                }
             }
 
             var app = new SharedApp();
